When a user picks a polyline for an area object, incomplete data is handled badly. If the pick carries no polyline handle or no measurable area, the action ends silently, so a refresh looks successful although the old size is still there. An infinite area is even accepted. And when a catchment area has no layer of its own yet, the user is asked to move the polyline to a layer without a name.

Unusable picks, including infinite areas, should leave the object untouched and show a warning giving the reason. The layer question should appear only when the area has a layer.

The branch that follows a successful GetPolylineArea starts with msg set to null and then tests polylineArea > 0.001 together with lastNetzplanHandle != null. When that test fails, nothing inside the block runs, msg stays null, and the message box further down is guarded by a check for a non-empty msg. So the pick is discarded and the user learns nothing about it.

That silence hurts most when an object already has a polyline. The header comment lists a refresh of the same polyline as one of the regular cases. If that polyline has meanwhile collapsed to a line, the user picks it, the window comes back, and the object looks refreshed while it still carries its former size. Nothing on screen distinguishes this from a refresh that really happened.

The same test has a second gap at the other end. It has only a lower bound, and positive infinity is greater than 0.001, so an infinite area counts as usable and goes on to the assignment. NaN is already refused, because every ordering comparison with it is false, but it is refused as silently as a zero. I do not know whether GetPolylineArea ever hands back such values; it takes little to refuse them where the other limit is checked.

The third weakness is the layer comparison in the reassignment case. For a GipsEinzugsflaecheDO it only checks that the picked layer differs from the object's Layer. An object whose Layer is null or empty differs from almost every picked layer, so the user is asked about moving the polyline to a layer that has no name. As the comment there says, every answer except No replaces the picked layer with the area's current one, which here means a blank replaces a real name.

These belong together, since in each case a value needed for the assignment is missing or meaningless and the code carries on as if it were merely different or uninteresting. I want one place that decides whether a pick can be used and, if not, says why. A small static helper that takes the handle and the area and returns either a reason or null does this, and msg can be initialised straight from it. The existing display code then needs no second path.

The order inside the helper matters a little. A missing handle comes first, because without a polyline any statement about its area would be misleading. Next come NaN and infinity, with a text saying the area could not be calculated. Last comes the lower bound, written as polylineArea <= MinPolylineArea with the constant at 0.001. For ordinary numbers that is the exact opposite of the present > 0.001, so a value of exactly 0.001 is still refused and anything finite above it is still accepted.

Take a picked handle of 4711 with an area of 0. Under the present lines 0 > 0.001 is false, msg stays null, no box opens and Go returns null. Under the new lines the helper returns the text about a missing measurable area, pickUsable is false, the assignment block is skipped as before, and a warning box explains why. Go still returns null. With the same handle and an area of double.PositiveInfinity, the present condition is true and the assignment goes ahead; the new one stops with the text about the calculation.

For the layer, take a catchment area whose Layer is an empty string and a picked polyline on a layer called "A". Today "A" != "" holds and the question comes up with a blank target. With the additional IsNullOrWhiteSpace check the condition is false, no question is asked, and layer keeps the value "A" for the steps that follow. That is the same value a user gets today by answering No. An area on layer "B" still gets the question, because both conditions hold there.

I considered taking the absolute value of the area, in case a polyline drawn the other way round yields a negative number. Nothing here indicates that GetPolylineArea returns signed values, and accepting negatives would alter which picks get assigned. A negative area is refused today and stays refused, now with an explanation. I also leave alone the opposite layer case, a pick that reports no layer while the area has one: the question still appears there, since quietly moving a polyline in the drawing without asking would be worse.

The texts are a compromise. The success message probably comes from Resources like the other dialog texts, and new keys would be the natural home for three more. That would mean touching the resource files as well, so I keep the texts as private constants in German, matching the comments next to this code. Moving them later is simple because each one is used exactly once.

The box itself should let the user tell a refusal from a confirmation. I use the overload with buttons and icon, pass OK, and choose Warning only when the pick was unusable. For a usable pick the icon is None, which together with OK is what the two-argument call shows anyway, so an ordinary confirmation looks the same as before. The caption expression stays as it is, and the box still opens before hlp.NetzplanAktion(false).

For callers the contract holds. The class is constructed from FrmFlaeche, FrmGipsEinzugsflaeche, UcFlurstueckDetail and EditorManager, either with a form or with a view model, and neither the constructors nor the signature of Go change. A refused pick returns null as it does now. What still has to be checked is that GetPolylineArea returns false when the user cancels; if it returned true with no handle, a cancel would now produce a warning. Its use as the condition of the whole branch suggests that false is the cancel result.

A test should pin down the helper's boundaries through Go with a substituted network view: a null handle, areas of 0, 0.001, a negative number, NaN and both infinities must leave Handle, size and Geometry untouched and return null, while a value slightly above 0.001 must still be assigned. For the layer, an area with a null, empty or blank Layer must be reassigned without the question, and one with a different real layer must still trigger it. The message boxes make that awkward to automate, so the dialog part is probably a manual check.

@@ -4,6 +4,8 @@
  * GetPolylineArea returns the chosen handle, area and layer through ref parameters. A new
  * assignment, a reassignment to another polyline or a refresh of the same one then updates the
  * object. Only a successful reassignment returns the new handle; the other cases return null.
+ * A pick without a polyline handle or without a measurable area leaves the object unchanged, and
+ * the user is told the reason.
  */
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
@@ -14,6 +16,23 @@
 {
     class FlaecheTakePolyline<T> where T : IFlaeche
     {
+        /// <summary>
+        /// A polyline whose area is not greater than this value counts as having no area.
+        /// </summary>
+        private const double MinPolylineArea = 0.001;
+
+        private const string MsgNoPolyline =
+            "Die Auswahl enthält keine Polylinie, die zugeordnet werden kann.\n" +
+            "Die bisherigen Angaben bleiben unverändert.";
+
+        private const string MsgAreaNotComputable =
+            "Der Flächeninhalt der gewählten Polylinie konnte nicht berechnet werden.\n" +
+            "Die bisherigen Angaben bleiben unverändert.";
+
+        private const string MsgNoMeasurableArea =
+            "Die gewählte Polylinie umschließt keine messbare Fläche.\n" +
+            "Die bisherigen Angaben bleiben unverändert.";
+
         private Form _callingForm;
         /// <summary>
         /// Only one of the two fields is set, by whichever constructor was used; it serves the
@@ -31,6 +50,13 @@
             _viewModelForFensterliste = viewModelForFensterliste;
         }
 
+        /// <summary>
+        /// Lets the user pick a polyline and assigns it to the given area object.
+        /// </summary>
+        /// <returns>
+        /// The new handle after a successful reassignment, otherwise null. An unusable pick also
+        /// returns null, after a warning, and does not change the area object.
+        /// </returns>
         public long? Go(T flaeche)
         {
             long? netzplanHandle = null;
@@ -51,10 +77,12 @@
                                flaeche.Name,
                                true))
             {
-                string msg = null;
+                // An unusable pick already has its message here and skips the assignment.
+                string msg = GetUnusablePickMessage(lastNetzplanHandle, polylineArea);
+                bool pickUsable = msg == null;
+
                 // neue Fläche?
-
-                if (polylineArea > 0.001 && lastNetzplanHandle != null)
+                if (pickUsable)
                 {
                     if (flaeche.Handle == null)
                     {
@@ -70,7 +98,11 @@
                     else if (flaeche.Handle != lastNetzplanHandle)
                     {
                         var gipsEinzugsgebiet = flaeche as GipsEinzugsflaecheDO;
-                        if (gipsEinzugsgebiet != null && layer != gipsEinzugsgebiet.Layer)
+                        // An area without a layer of its own offers no target to move the polyline
+                        // to, so the question is skipped and the picked layer is kept.
+                        if (gipsEinzugsgebiet != null
+                            && !string.IsNullOrWhiteSpace(gipsEinzugsgebiet.Layer)
+                            && layer != gipsEinzugsgebiet.Layer)
                         {
                             // Unless the user answers No, the picked layer is replaced by the
                             // area's current layer before the move.
@@ -111,12 +143,40 @@
                 {
                     // The caption comes from the calling form's text, or else from the window
                     // title.
-                    MessageBox.Show(msg, _callingForm?.Text ?? _viewModelForFensterliste?.Titel);
+                    MessageBox.Show(
+                        msg,
+                        _callingForm?.Text ?? _viewModelForFensterliste?.Titel,
+                        MessageBoxButtons.OK,
+                        pickUsable ? MessageBoxIcon.None : MessageBoxIcon.Warning);
                 }
             }
             hlp.NetzplanAktion(false);
 
             return netzplanHandle;
         }
+
+        /// <summary>
+        /// Returns the reason why a pick cannot be assigned, or null if it is usable.
+        /// </summary>
+        private static string GetUnusablePickMessage(long? handle, double polylineArea)
+        {
+            // Without a polyline any statement about its area would be misleading.
+            if (handle == null)
+            {
+                return MsgNoPolyline;
+            }
+
+            if (double.IsNaN(polylineArea) || double.IsInfinity(polylineArea))
+            {
+                return MsgAreaNotComputable;
+            }
+
+            if (polylineArea <= MinPolylineArea)
+            {
+                return MsgNoMeasurableArea;
+            }
+
+            return null;
+        }
     }
 }
